Looking up a key in the weak dictionary gives back its list of element references exactly as stored, including those whose elements have already been collected. These stale references pile up for as long as the key lives, and every caller has to step over them. A successful lookup should leave only references to live elements in the list, in their existing order.

When TryGetValue finds a matching key it assigns the stored list to items and returns true as soon as that list is not null. It never looks inside the list. Each element there is a WeakReference of its own, so its target can be collected while the key is still alive. Nothing on this path drops such a reference, so a long-lived key probably carries more and more dead entries, and each caller has to filter them out again.

The lookup is the right moment to clean up, because the list is about to be used and the matching key is already in hand. I could build a fresh list of live targets instead, but the out parameter is an IList of WeakReference, and a caller may add to or remove from the list it receives and expect the dictionary to see that. Pruning the stored list in place keeps the same instance and makes the cleanup last. The scan goes into a small extension on the list, RemoveDead, which walks from the end so that a removal does not shift entries it has yet to visit.

Take a key whose list refers to A, B and C, where B has been collected. Today the lookup returns true with a Count of 3, and the Target at index 1 is null. With the change it returns true with a Count of 2, holding A and then C. If all three are collected, today gives true and three dead references; afterwards it is true with an empty list. I keep true there because the key is still present, and returning false would mix up an absent key with one whose elements are gone. A null list is still passed over.

Two edges need care. The value type is an interface, so a list could be an array, and RemoveAt on an array throws NotSupportedException. RemoveDead therefore leaves a read-only list alone, and such a lookup gives what it gives today. Also, collection can happen right after the scan, so a caller still has to check Target for null; the comments say so. A reference created around null looks the same as a dead one and goes too. What still has to be checked is whether any caller relies on positions or on the original count in the returned list, or looks up the same key again while enumerating it, since a removal at that point would break the enumeration.

A test should store a list with one reference whose Target is null between two live ones, which avoids depending on the garbage collector. It should pin down that the lookup returns true, that the two live references remain in order, and that the result is the stored instance. Further cases should cover a list with only dead references, which gives true and a Count of 0, and an array value, which comes back untouched without an exception.

@@ -36,6 +36,24 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes every entry whose target has been collected and keeps the others in order.
+        /// A target can still be collected after this returns, so callers must go on checking
+        /// Target for null.
+        /// </summary>
+        public static void RemoveDead(this IList<WeakReference> list)
+        {
+            // An array used as an IList is read-only, and its RemoveAt would throw.
+            if (list.IsReadOnly)
+                return;
+
+            for (int i = list.Count - 1; i > -1; i--)
+            {
+                if (list[i].Target == null)
+                    list.RemoveAt(i);
+            }
         }
 
         public static void Remove(this IList<WeakReference> list, UIElement item)
@@ -88,6 +106,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the list stored for key and removes its dead references before handing it out.
+        /// The result is the stored list itself, not a copy, and it is empty when the key is
+        /// alive but all of its elements have been collected.
+        /// </summary>
         public static bool TryGetValue(this Dictionary<WeakReference, IList<WeakReference>> list, object key, out IList<WeakReference> items)
         {
             items = null;
@@ -102,7 +125,12 @@
                     // A matching key whose list is null is not reported; the scan continues and
                     // returns false unless another key matches.
                     if (items != null)
+                    {
+                        // The elements are collected independently of their key, so a live key
+                        // can hold dead references.
+                        items.RemoveDead();
                         return true;
+                    }
                 }
             }
             return false;
